Each service lookup on a web client session goes through `GetService`, which allocates query objects just to find the first handler with an answer. `GetOpenedViews` and the idle view check also re-examine every registered handler on each call to pick out those that manage views, although that set is settled when the service is constructed. Make these paths cheaper, so that frequent client requests and session checks create less garbage. Lookup order, the refresh of the last access time, the views reported and the rule for closing idle views must all stay as they are.

`GetService` is the busiest member here. The presentation handlers and the chart adapter resolve their manager through it, so it probably runs for most requests a web client makes. The work it has to do is tiny: refresh the last access time, then ask the handlers in order until one returns something. The cost around that work is what I want to reduce.

Today the lookup is a `Select` followed by `FirstOrDefault`. Because the selector uses `serviceType`, every call allocates a closure object, a delegate for the selector and the `Select` iterator, and each handler is then reached through delegate calls. The laziness is correct, since handlers after the first match are never asked, but a plain `foreach` with an early return gives the same laziness. Enumerating a `List<IServiceProvider>` directly needs none of those allocations.

The second cost is in the two members that work with views. Both `GetOpenedViews` and `CheckHandlersLastAccess` run `_serviceHandlers.OfType<ServiceHandlerManagerBase>()`, which creates an iterator and type-tests every handler on each call. The handlers are registered in the constructor, and their types never change afterwards, so the answer is the same each time. The idle check also builds a `Where` predicate that captures `now` and `sessionLeasingTime`.

I will therefore keep a second list, `_viewManagers`, with just the handlers that derive from `ServiceHandlerManagerBase`. A small private method, `AddServiceHandler`, puts each handler into `_serviceHandlers` and, when the type fits, into `_viewManagers` as well. The seven registrations in the constructor go through it in their present order. Both lists then have the same relative order, so `GetOpenedViews` returns views grouped by manager exactly as it does now.

A simpler option would be to build the filtered list once, after the last registration. I prefer filling it during registration because the constructor assigns `_instance` before any handler is created. Other code could reach the object during that window, or a manager could call back into its owner from its own constructor. With the list initialized at the field and filled step by step, such a caller finds the managers registered so far, much as it does today, and never a null field. It also means that a handler added later through the same method cannot be forgotten in one of the lists.

I also considered remembering the resolved object, or the handler, per service type. That would save more calls, but it assumes that a handler always gives the same answer for a given type. Nothing in `GetService` promises that, and a handler may well create its service on demand. Asking the handlers each time keeps the result tied to their current state, so I only remove the overhead around the question.

Take a lookup for `typeof(DesktopsManager)`, assuming each manager answers for its own type. The present query asks the mnemoscheme manager, then the reports manager, then the desktops manager, and stops with the third answer. The new loop makes the same three calls and returns the same object, but without the closure, delegate and iterator. For a type that nobody supports, both versions ask all seven handlers and return null. In both cases `UpdateLastAccess` runs first, so even a failed lookup still counts as activity.

For the idle check, take a lease of 20 minutes and three views last used 25, 20 and 5 minutes before `now`. The current predicate, `now - view.LastAccess > sessionLeasingTime`, selects only the first view, because 20 minutes is not greater than 20 minutes. The new condition inside the loop is the same strict comparison, so it also disposes only the first. I keep the subtraction in this form instead of computing a cutoff time in advance, since subtracting a very long lease from `now` could fall outside the range of `DateTime` and throw.

One detail of that loop deserves care. `Where` is lazy, so today `DisposeView` is already called while `service.OpenedViews` is being enumerated. Moving the condition into the body keeps that interleaving, and whatever `OpenedViews` does when a view is disposed during enumeration will stay the same. Copying the views first would be a separate decision and would add an allocation. The comment on `_serviceHandlers` that refers to the order of the `Add` calls has to change too, because the order is now set by the `AddServiceHandler` calls.

Tests should pin down the behaviour more than the speed. For `GetService`, a supported type should give the same manager as before, an unknown type should give null, and both should move the last access time forward. `GetOpenedViews` should list views in registration order of their managers. The idle check should close a view just past the lease, keep one exactly at it, and do nothing when collection is off. An allocation measurement over repeated lookups would confirm the gain, but I would not make it a pass or fail condition.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Handlers are asked in this order by GetService, so the first one that returns a non-null
-        /// service wins; the order of the Add calls below matters.
+        /// service wins; the order of the AddServiceHandler calls in the constructor matters.
         /// </summary>
         private readonly List<IServiceProvider> _serviceHandlers = new List<IServiceProvider>();
+
+        /// <summary>
+        /// The handlers from _serviceHandlers that manage views, in the same order. Kept separately
+        /// so that walking the views does not have to type-test every handler each time.
+        /// </summary>
+        private readonly List<ServiceHandlerManagerBase> _viewManagers = new List<ServiceHandlerManagerBase>();
+
         /// <summary>
         /// Holds UTC time; it is compared against DateTime.UtcNow in CheckLastAccess, so it must
         /// never be set from local time.
@@ -65,13 +72,13 @@
             // InternalInstance both return it.
             _instance = this;
 
-            _serviceHandlers.Add(new ServiceHandlers.MnemoschemeManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.ReportsManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.DesktopsManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.ActiveAlarmsManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.EventsProtocolManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.AnalyticalChartManager(this));
-            _serviceHandlers.Add(new ServiceHandlers.SoundManager(this));
+            AddServiceHandler(new ServiceHandlers.MnemoschemeManager(this));
+            AddServiceHandler(new ServiceHandlers.ReportsManager(this));
+            AddServiceHandler(new ServiceHandlers.DesktopsManager(this));
+            AddServiceHandler(new ServiceHandlers.ActiveAlarmsManager(this));
+            AddServiceHandler(new ServiceHandlers.EventsProtocolManager(this));
+            AddServiceHandler(new ServiceHandlers.AnalyticalChartManager(this));
+            AddServiceHandler(new ServiceHandlers.SoundManager(this));
 
             _workerThread = new WorkerThread("Remote.ApplicationService.Process");
 
@@ -86,6 +93,21 @@
             // Starts the idle clock at construction, so a fresh session is not reported as expired
             // before its first request.
             UpdateLastAccess();
+        }
+
+        /// <summary>
+        /// Registers a handler and keeps _viewManagers in step with _serviceHandlers.
+        /// </summary>
+        /// <param name="handler">Handler to register.</param>
+        private void AddServiceHandler(IServiceProvider handler)
+        {
+            _serviceHandlers.Add(handler);
+
+            var viewManager = handler as ServiceHandlerManagerBase;
+            if (viewManager != null)
+            {
+                _viewManagers.Add(viewManager);
+            }
         }
 
         /// <summary>
@@ -246,7 +268,7 @@
             get
             {
                 List<OpenedViewInfo> result = new List<OpenedViewInfo>();
-                foreach (ServiceHandlerManagerBase service in _serviceHandlers.OfType<ServiceHandlerManagerBase>())
+                foreach (ServiceHandlerManagerBase service in _viewManagers)
                 {
                     result.AddRange(service.OpenedViews);
                 }
@@ -298,13 +320,16 @@
             }
 
             DateTime now = DateTime.UtcNow;
-            foreach (var service in _serviceHandlers.OfType<ServiceHandlerManagerBase>())
+            foreach (ServiceHandlerManagerBase service in _viewManagers)
             {
                 // Each view uses its own LastAccess with the same lease, so an active session can
                 // still close views that are idle.
-                foreach (OpenedViewInfo info in service.OpenedViews.Where(view => now - view.LastAccess > sessionLeasingTime))
+                foreach (OpenedViewInfo info in service.OpenedViews)
                 {
-                    service.DisposeView(info);
+                    if (now - info.LastAccess > sessionLeasingTime)
+                    {
+                        service.DisposeView(info);
+                    }
                 }
             }
         }
@@ -405,9 +430,17 @@
         {
             // Resolving a service counts as activity, just like GetServiceHandler.
             UpdateLastAccess();
-            // Select is lazy, so handlers after the first one that returns a non-null service are
-            // never queried.
-            return _serviceHandlers.Select(handler => handler.GetService(serviceType)).FirstOrDefault(service => service != null);
+            // A plain loop avoids allocating a closure and an iterator on every lookup. Handlers
+            // after the first one that returns a non-null service are never queried.
+            foreach (IServiceProvider handler in _serviceHandlers)
+            {
+                object service = handler.GetService(serviceType);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+            return null;
         }
 
         #endregion
